Browsing into a library or folder builds a property map for every entry returned, and each map costs more allocation than its contents need because it outgrows its storage while being filled. Large folders multiply that waste on every expansion. Please make building the listing entries cheaper. The ids, names, property keys, values and order, and selectability of the entries must stay exactly as they are.

ConvertNodeToBrowseNode builds one BrowseNode per store node, so whatever it allocates is paid again for each domain, folder and document it converts. In all three branches the Properties value is a new Dictionary<string, string> with no capacity, followed by four entries: Id, Name, Path and Type. An unsized .NET dictionary allocates nothing until the first Add, and then it makes room for three entries. The fourth Add, which is always Type here, finds it full. The dictionary therefore allocates a larger pair of arrays, copies the three existing entries across and rebuilds its buckets. The first pair of arrays becomes garbage straight away, and this happens for every converted node.

Take a folder node with Id "12", Name "Contracts" and FullPath "Legal\Contracts". Today the map allocates a bucket array and an entry array for three slots, fills them with Id, Name and Path, and then resizes to seven slots to take Type = "Folder". With a capacity of 4 the runtime rounds up to the same seven slots at construction, and all four entries go in without a resize. The resulting contents are identical. For 1,000 such nodes, the present code allocates 4,000 internal arrays and the sized version allocates 2,000, with no entries copied.

I could write the capacity into each of the three initialisers, but then the number 4 would stand in three places, each of which has to agree with its own list of entries. The three maps differ only in the Type text, so I prefer one helper, CreateNodeProperties, which takes the node and the type name and keeps the capacity right beside the four entries it counts. The extra static call is negligible next to the arrays it saves. Sharing a map between nodes is not an option, because Id, Name and Path belong to the individual node. Dropping an entry to fit in three slots would change what a consumer of Properties receives.

The output has to stay the same in detail. The helper adds the entries in the present order, so enumerating the map still gives Id, Name, Path and then Type. The values come from the same node members, and a null value is still stored as null, since a dictionary only rejects null keys. The type text stays a literal passed by each branch: "Domain", "Folder" or "Document". The serialised Id of the BrowseNode, CanSelect and the container flags are set outside the map and are not involved. The capacity is only a hint, so if someone later adds a fifth property the result is still correct.

A test should convert one domain, one folder and one document node and check that Properties holds exactly the four expected pairs, in order, with the right Type. It should also check that two nodes converted one after the other do not share a map. I would not assert on allocation counts in a unit test, because the growth steps belong to the runtime; a memory benchmark over a long list of nodes suits that better.

@@ -448,13 +448,7 @@
                         HasChildren = true,
                         IsContainer = true,
                         Name = node.Name,
-                        Properties = new Dictionary<string, string>
-                                     {
-                                         { "Id", node.Id },
-                                         { "Name", node.Name },
-                                         { "Path", node.FullPath },
-                                         { "Type", "Domain" }
-                                     },
+                        Properties = CreateNodeProperties(node, "Domain"),
                     };
 
                 case Library.NodeTypes.Folder:
@@ -465,13 +459,7 @@
                         HasChildren = true,
                         IsContainer = true,
                         Name = node.Name,
-                        Properties = new Dictionary<string, string>
-                                     {
-                                         {"Id", node.Id},
-                                         {"Name", node.Name},
-                                         {"Path", node.FullPath},
-                                         {"Type", "Folder"}
-                                     },
+                        Properties = CreateNodeProperties(node, "Folder"),
                     };
 
                 // Store types other than Domain and Folder are treated as documents: they are not
@@ -484,15 +472,25 @@
                         CanSelect = selectable_types.Contains(NodeTypes.Document),
                         IsContainer = false,
                         Name = node.Name,
-                        Properties = new Dictionary<string, string>
-                                     {
-                                         {"Id", node.Id},
-                                         {"Name", node.Name},
-                                         {"Path", node.FullPath},
-                                         {"Type", "Document"}
-                                     },
+                        Properties = CreateNodeProperties(node, "Document"),
                     };
             }
+        }
+
+        /// <summary>
+        /// Builds the property map of a store node. It runs once per listed entry, so the map is
+        /// sized for its four properties up front; an unsized dictionary has to resize when the
+        /// fourth one is added.
+        /// </summary>
+        static Dictionary<string, string> CreateNodeProperties(PriraTor.Connectors.MelriDex.Library.Node node, string type_name)
+        {
+            return new Dictionary<string, string>(4)
+            {
+                {"Id", node.Id},
+                {"Name", node.Name},
+                {"Path", node.FullPath},
+                {"Type", type_name}
+            };
         }
 
         /// <summary>
